A member-of section whose settings were never set should stay that way until someone sets them or asks for them. Today, converting such a section to its DTO quietly gives it a settings object, so the next XML save writes a settings element that nobody configured. Until that happens, the section also reports a null entry among its child containers. Conversion should leave the section untouched while still delivering default settings in the DTO, and the child list should contain the settings only when the section has them. Reading the public settings property must keep working as it does now.

The field manageMemberOfSettings carries two meanings. When it holds an object, the section has settings; when it is null, the settings were never set, and the comment in the public getter says that this null is what keeps the element out of the XML. So null is a real state that ends up in saved data, and any code that replaces it with an object changes what is saved. I want that to happen only when a caller deliberately goes for the settings.

ToDto breaks this. It reads ManageMemberOfSettings, the lazy public property, and that getter assigns a new ManageMemberOfSettings to the field whenever it finds null. A conversion that should only look at the section therefore modifies it. The ?. after the property gives the impression that a null is expected there, but the getter never returns one, so that operator has no effect and only hides what is going on.

AddChildContainers has the opposite fault. It uses the raw field and adds it unconditionally, so an unset section puts a null into the list, as its own comment admits. Whoever walks that list either needs a null check for this one section type or risks a NullReferenceException. I have not confirmed how the walkers behave, but a list of child containers has no good reason to hold a child that does not exist.

The two faults also interact. The content of the child list depends on whether somebody happened to convert the section first: null before ToDto, a settings object after it. An outcome that varies with the order of two seemingly read-only calls is hard to reason about, which is why I treat both as one problem, namely that the unset state is not respected.

Take a section created with new MemberOfSection(), which is what the program does for SectionType.MemberOf. Its field is null. Under the present lines, ToDto returns a DTO filled from a fresh ManageMemberOfSettings, and afterwards ManageMemberOfSettingsInternal returns that same object, so a save writes manageMemberOfSettings. Under the new lines, the DTO is filled from an equally fresh object, but the field is still null afterwards and the save leaves the element out. For the child list, if the base class contributes no entries, the present code yields one entry, null, and the new code yields an empty list.

The second example is a section that does have settings, say an object S passed to the constructor. Present and new code agree here: ToDto converts S, and S is added after whatever the base class adds. The only difference lies in the null case, so configured sections should notice nothing.

The tempting shortcut is to have ToDto use the field with ?. and let the DTO carry null. I reject it because consumers of the DTO receive default settings today and may well rely on them being present. Instead, a small private helper returns the field or, when that is null, a new default object that is not stored. The DTO contents stay the same and the side effect goes away. The name and comment of the helper have to make clear that changes to a default object obtained this way are lost, so it suits reading only.

I also considered making the public getter stop storing what it creates. That would be wrong: a caller may write something like section.ManageMemberOfSettings.X = value, and if the object were not kept, that change would vanish without a word. Nor can the section tell a read that precedes a change from a plain read. So the getter keeps its behaviour, and I document its consequence for callers: the first read gives the section settings of its own, which are then saved even if nothing in them was altered.

For AddChildContainers, a null check around the Add is enough. Creating the settings there, so that the list always has an entry, would bring back the very side effect I am removing from ToDto. Order is preserved because the base children are still added first. One thing remains to be checked: that no code looks up the settings by position in the list, or counts on an earlier ToDto call having created them. Both seem unlikely. The comments describing the null entry need to change along with the code, and the constructor parameter should say that null is accepted and what it means.

Tests should pin down the state as well as the return values. For a new section, call ToDto and assert that the DTO has settings while ManageMemberOfSettingsInternal is still null, and that the XML has no manageMemberOfSettings element. Collect the child containers before and after ToDto and assert that neither list contains null. Then read ManageMemberOfSettings, and assert that a second read returns the same instance and that it now appears among the children. A last case with settings passed to the constructor should show the same instance as a child.

@@ -10,6 +10,9 @@
 /// </summary>
 public class MemberOfSection : DirectoryObjectViewSection
 {
+  // Null means that the settings were never set, and the XML then has no element for them. Code in
+  // this class that only reads the settings must leave the null in place: it should use
+  // GetManageMemberOfSettingsOrDefault rather than the ManageMemberOfSettings property.
   private ManageMemberOfSettings manageMemberOfSettings;
 
   #region Construction
@@ -28,7 +31,10 @@
   /// <param name="title">The value to assign to the property.</param>
   /// <param name="description">The value to assign to the property.</param>
   /// <param name="hiddenByDefault">The value to assign to the property.</param>
-  /// <param name="manageMemberOfSettings">The value to assign to the property.</param>
+  /// <param name="manageMemberOfSettings">
+  /// The value to assign to the property. If <c>null</c>, the section has no settings of its own
+  /// until they are set or the property is read.
+  /// </param>
   /// <seealso cref="DirectoryObjectViewSection.Title"/>
   /// <seealso cref="DirectoryObjectViewSection.Description"/>
   /// <seealso cref="DirectoryObjectViewSection.HiddenByDefault"/>
@@ -47,11 +53,16 @@
   /// <summary>
   /// Gets or sets settings that control viewing users groups.
   /// </summary>
+  /// <remarks>
+  /// If the settings were never set, the first read creates them and keeps them in the section, so
+  /// that changes made to the returned object are not lost. From then on the settings are written to
+  /// the XML, even if nothing in them was changed.
+  /// </remarks>
   [XmlIgnore]
   public ManageMemberOfSettings ManageMemberOfSettings
   {
-    // Created on first read so callers never get null; the Internal property still returns null
-    // until then, leaving the element out of the XML.
+    // Created on first read and kept, so callers never get null and can change what they got. The
+    // Internal property still returns null until then, leaving the element out of the XML.
     get { return manageMemberOfSettings ?? (manageMemberOfSettings = new ManageMemberOfSettings()); }
     set { manageMemberOfSettings = value; }
   }
@@ -78,7 +89,8 @@
   public override Models.WebApp.WebInterfaceConfiguration.FormsAndViews.SectionType SectionType => Models.WebApp.WebInterfaceConfiguration.FormsAndViews.SectionType.MemberOf;
 
   /// <summary>
-  /// Adds the member-of settings as a child container after the base children.
+  /// Adds the member-of settings, if the section has them, as a child container after the base
+  /// children.
   /// </summary>
   protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children) {
     if (children == null)
@@ -86,10 +98,11 @@
 
     base.AddChildContainers(children);
 
-
-    // Uses the field, not the lazy property, so this adds null when the settings were never set or
-    // read.
-    children.Add((ConfigurationSettingsContainer)manageMemberOfSettings);
+    // Uses the field, not the lazy property: listing the children must not create the settings.
+    // Settings that were never set are not a child, so nothing is added for them.
+    if (manageMemberOfSettings != null) {
+      children.Add((ConfigurationSettingsContainer)manageMemberOfSettings);
+    }
   }
 
   public override Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryObjectViewSectionDtoBase ToDto(WebInterfaceConvertToDtoOptions options) {
@@ -98,8 +111,20 @@
       Title = Title,
       Description = Description,
       HiddenByDefault = HiddenByDefault,
-      ManageMemberOfSettings = ManageMemberOfSettings?.ToDto(options)
+      // The DTO always carries settings, but the conversion must not store them in the section.
+      ManageMemberOfSettings = GetManageMemberOfSettingsOrDefault().ToDto(options)
     };
+  }
+
+  /// <summary>
+  /// Returns the settings of the section or, if they were never set, new default settings.
+  /// </summary>
+  /// <remarks>
+  /// For reading only. Unlike the <see cref="ManageMemberOfSettings"/> property, this method does not
+  /// keep the default settings in the section, so changes made to them would be lost.
+  /// </remarks>
+  private ManageMemberOfSettings GetManageMemberOfSettingsOrDefault() {
+    return manageMemberOfSettings ?? new ManageMemberOfSettings();
   }
 
   public override void FromDto(Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryObjectViewSectionDtoBase dto, List<DirectoryPropertiesSectionItem> unknownPropertyItems) {
